The tests for the gaze and touchpad components follow a single round of input and mostly stop there. Nothing checks that the texture painter and the drag-to-move screen stay still once the touchpad is released, that a drag counts from where it was pressed, or that downward and sideways drags behave. Nor is it checked that the button, the water effect and the gaze 360 panel work the same the second time, or that the panel stays when the gaze returns. Please cover release, return and repeat, keeping every present check, so that leftover state cannot slip through unnoticed.

These tests drive components that react to input over time: a gaze that arrives and leaves, or a touchpad that is pressed, dragged and released. Such components keep state between frames, so their likely faults are timers that are not cancelled, base values that are not restored, and start points that are not taken again. A test that gives one input and checks one result barely touches that state.

The painter test shows the gap most clearly. It aims at UV (.5, .75), holds Fire1 for two frames and asserts that pixel (2, 3) of a 4x4 texture is black. A painter that ignores the button would pass, and so would one that blackens the whole texture. The comment promises painting only while the touchpad is held, and that half of the sentence is unchecked.

I therefore fill the texture with white first, so that the starting colour does not depend on what a fresh `Texture2D` contains. Then I count the black pixels with a small local function. With the gaze on the mesh and the button up, the count must be 0. With the button held, pixel (2, 3) is black and the count is 1. After release the gaze moves to UV (.25, .25), and the count must stay 1. Holding again blackens pixel (1, 1) and brings the count to 2.

I prefer the count to asserting a few neighbouring pixels, because it covers every pixel of the texture at once. The comparison goes through `Equals`, which the present `Assert.Equal` on colours probably ends up using as well. I also set Fire1 to released explicitly before the first frames. The device setup probably resets buttons, but the new zero assertion should not depend on that.

The drag test has a subtler weakness. It presses with the pointer at `Vector3.zero` and then moves it to (0, 100, 0). In that arrangement the offset from the press and the absolute pointer height are the same number, 100, so 1/10000 of either gives .01. A component that used the raw pointer position would pass even though the comment speaks of the offset of a drag.

Pressing away from the origin separates the two readings. In the first stroke the pointer goes down at (200, 300, 0) and a drag of 100 takes it to (200, 400, 0). The offset still gives .01, whereas the absolute height would give .04 and fail. The text check still expects "0.0100" for that stroke, formatted with the invariant culture from the expected height, so the present expectation survives with a stronger input.

I also turn the drag into theory data. A drag of -100 must give -.01 and the text "-0.0100", and a drag of 100 sideways must leave the height at 0. The case without a position text keeps its upward drag and its expected height of 0. For the sideways case I check only the height, because whether the component rewrites the text when nothing moves vertically is not something the comment settles. In the same way, I do not assert what a sideways drag does to the other axes.

Each drag case then runs two strokes. Between them the touchpad is released and the pointer moves on to three times the drag, and the height must not change. The second stroke presses at (400, 300, 0) and must end at twice the single-stroke height, which is .02 and "0.0200" for the upward case. That pins down that the start point is taken afresh on every press. It rests on the movement accumulating, which fits the comment's wording of moving the screen by a share of the offset each frame.

For `YKVRButton` the present lines perform one `Over` and one `Out`, checking 3.92 and .2 under the gaze and 4 and .1 after it, or no change when the hover is hidden. Running the same four assertions twice is the cheapest way to show that the rest position and the backing's alpha are not carried over. If the second gaze started from a wrongly remembered base, the lift or the alpha step would differ from the first. Both theory cases benefit, since a hidden hover must also stay hidden on the second gaze.

The water test ends with a button gazed again shortly after a gaze out, and asserts only that the image is still enabled half a second later. That proves the pending reset did not hide it, but not that the new fill ever finishes. Waiting another 1.6 s takes the fill to 2.1 s, just past the 2 s that the method's comment gives for a fill, and the image must then be disabled.

The water also only ever visits one button. I add a second one at local position (-1, 0, 0) and gaze it with a scale of 1.5, after a gaze out and a wait of 0.6 s. After one second the water must sit at that button's position with scale 1.5, with `_OffsetY` again between .45 and .55, and after 1.1 s more it must be hidden. Reusing 1.2 and the same position would not reveal a value remembered from the earlier gaze. I extend the method's comment so that it states both of these promises.

The gaze panel test reads the seek bar at one point, .25 of 200 seconds, which gives "00:50". I add .75, which must give "02:30", so that the label is shown to follow the gaze and not merely to be set once. Then comes the hide timer. At present the gaze leaves the background once, the panel is still active after 1.9 s, and it is inactive 0.2 s later.

A timer that keeps running when the gaze comes back would pass that sequence. So the gaze now leaves for 1 s, returns for 1.5 s and the panel must still be active, although 2.5 s have gone by since the first departure. Only after the second departure do the existing 1.9 s and 0.2 s checks apply. The whole sequence runs twice, with `ShowView` bringing the panel back after each hide, because a timer or flag left over from the first showing would only matter then.

I considered separate test methods for release and repeat, but each would have to rebuild the same scene, and the scene setup is already the larger part of the painter test. Continuing from the state the present assertions have just established is shorter and is also the point, since the question is what that state does next. I keep the rounds as plain loops so that the expected values stay next to the input. What remains to be checked is whether the components really honour these promises. Should one of the new assertions fail, the component's behaviour needs a look before the expectation is changed.

@@ -99,17 +99,34 @@
 		Host.Aim(panel.seekBar.GetComponent<Collider>(), new Vector2(.25f, .5f));
 		Frames.For(0.1f);
 		Assert.Equal("00:50", panel.textCurrentPos.text);
-		Host.Aim(panel.controlPanelBackground.GetComponent<Collider>(), new Vector2(.5f, .5f));
+		Host.Aim(panel.seekBar.GetComponent<Collider>(), new Vector2(.75f, .5f));
 		Frames.For(0.1f);
-		Host.AimNone();
-		Frames.For(1.9f);
-		Assert.True(panel.gameObject.activeSelf);
-		Frames.For(0.2f);
-		Assert.False(panel.gameObject.activeSelf);
+		Assert.Equal("02:30", panel.textCurrentPos.text);
+		// a gaze that comes back within the 2 s keeps the panel until it leaves again; so does the next showing
+		var background = panel.controlPanelBackground.GetComponent<Collider>();
+		for (int showing = 0; showing < 2; showing++)
+		{
+			Host.Aim(background, new Vector2(.5f, .5f));
+			Frames.For(0.1f);
+			Host.AimNone();
+			Frames.For(1f);
+			Host.Aim(background, new Vector2(.5f, .5f));
+			Frames.For(1.5f);
+			Assert.True(panel.gameObject.activeSelf);
+			Host.AimNone();
+			Frames.For(1.9f);
+			Assert.True(panel.gameObject.activeSelf);
+			Frames.For(0.2f);
+			Assert.False(panel.gameObject.activeSelf);
+			panel.ShowView();
+			Frames.For(Frames.Dt);
+			Assert.True(panel.gameObject.activeSelf);
+		}
 	}
 
 	// WaterEffect: gazing a button moves the water onto it and fills it over 2 s, then hides it; gazing
-	// out scales it back and fades the water before resetting it; a button gazed again keeps it shown.
+	// out scales it back and fades the water before resetting it; a button gazed again keeps it shown
+	// for a whole fill, and another button gets the water at its own place and scale.
 	[Fact]
 	public void WaterEffect_FillsTheGazedButtonThenHides()
 	{
@@ -146,6 +163,22 @@
 		water.OnPointerIn(button, 1.2f);
 		Frames.For(0.5f);
 		Assert.True(image.enabled);
+		Frames.For(1.6f);
+		Assert.False(image.enabled);
+		water.OnPointerOut();
+		Frames.For(0.6f);
+		// another button: nothing of the first one's place, scale or fill is left
+		var other = new GameObject("btnStop");
+		other.transform.SetParent(panel);
+		other.transform.localPosition = new Vector3(-1, 0, 0);
+		water.OnPointerIn(other, 1.5f);
+		Frames.For(1f);
+		Assert.Equal(other.transform.localPosition, go.transform.localPosition);
+		Assert.Equal(1.5, go.transform.localScale.x, 3);
+		Assert.True(image.enabled);
+		Assert.InRange(water.material.GetFloat("_OffsetY"), .45f, .55f);
+		Frames.For(1.1f);
+		Assert.False(image.enabled);
 	}
 
 	// YKVRButton on an alpha-backed button: its collider wakes after 0.2 s; gaze lifts it 2% toward the eye
@@ -170,18 +203,23 @@
 		Assert.Equal(.1, image.color.a, 3);
 		Frames.For(0.3f);
 		Assert.True(box.enabled);
-		item.Over();
-		Frames.For(0.3f);
-		Assert.Equal(hideHover ? 4 : 3.92, go.transform.position.z, 3);
-		Assert.Equal(hideHover ? .1 : .2, image.color.a, 3);
-		item.Out();
-		Frames.For(0.3f);
-		Assert.Equal(4, go.transform.position.z, 3);
-		Assert.Equal(.1, image.color.a, 3);
+		// the second gaze does the same as the first, with nothing left over from it
+		for (int gaze = 0; gaze < 2; gaze++)
+		{
+			item.Over();
+			Frames.For(0.3f);
+			Assert.Equal(hideHover ? 4 : 3.92, go.transform.position.z, 3);
+			Assert.Equal(hideHover ? .1 : .2, image.color.a, 3);
+			item.Out();
+			Frames.For(0.3f);
+			Assert.Equal(4, go.transform.position.z, 3);
+			Assert.Equal(.1, image.color.a, 3);
+		}
 	}
 
 	// ExampleClass_RayToUVPos (on the camera, or elsewhere with the camera given): while the touchpad is
-	// held, the gazed mesh's texture turns black at the gaze's UV.
+	// held, the gazed mesh's texture turns black at the gaze's UV and nowhere else; while it is released,
+	// the gaze paints nothing.
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -195,30 +233,61 @@
 		var target = new GameObject("screen");
 		var tex = new Texture2D(4, 4);
 		target.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit")) { mainTexture = tex };
-		Host.Aim(target.AddComponent<MeshCollider>(), new Vector2(.5f, .75f));
+		for (int i = 0; i < 16; i++) tex.SetPixel(i % 4, i / 4, Color.white);
+		int Painted() => Enumerable.Range(0, 16).Count(p => Color.black.Equals(tex.GetPixel(p % 4, p / 4)));
+		Collider screen = target.AddComponent<MeshCollider>();
+		Host.SetButton("Fire1", false);
+		Host.Aim(screen, new Vector2(.5f, .75f));
+		Frames.For(2 * Frames.Dt);
+		Assert.Equal(0, Painted());
 		Host.SetButton("Fire1", true);
 		Frames.For(2 * Frames.Dt);
 		Assert.Equal(Color.black, tex.GetPixel(2, 3));
+		Assert.Equal(1, Painted());
+		// released, the gaze moves on without painting until the touchpad is held again
+		Host.SetButton("Fire1", false);
+		Host.Aim(screen, new Vector2(.25f, .25f));
+		Frames.For(2 * Frames.Dt);
+		Assert.Equal(1, Painted());
+		Host.SetButton("Fire1", true);
+		Frames.For(2 * Frames.Dt);
+		Assert.Equal(Color.black, tex.GetPixel(1, 1));
+		Assert.Equal(2, Painted());
 	}
 
 	// ChangePosition: with a "ShowPosText" in the scene, a vertical touchpad drag moves the screen up by
-	// 1/10000 of the offset each frame and shows its height; without one it does nothing.
+	// 1/10000 of the offset each frame and shows its height; without one it does nothing. The offset counts
+	// from where each drag was pressed: a downward drag lowers the screen, a sideways one keeps its height,
+	// and a released touchpad leaves it where it is.
 	[Theory]
-	[InlineData(true, .01)]
-	[InlineData(false, 0)]
-	public void ChangePosition_DragMovesTheScreenWithAPosText(bool posText, double y)
+	[InlineData(true, 0f, 100f, .01)]
+	[InlineData(true, 0f, -100f, -.01)]
+	[InlineData(true, 100f, 0f, 0)]
+	[InlineData(false, 0f, 100f, 0)]
+	public void ChangePosition_DragMovesTheScreenWithAPosText(bool posText, float dragX, float dragY, double y)
 	{
 		Frames.Device();
 		Text text = posText ? new GameObject("ShowPosText").AddComponent<Text>() : null;
 		Transform screen = new GameObject("Plane").AddComponent<ChangePosition>().transform;
 		Frames.For(Frames.Dt);
-		Host.MousePosition = Vector3.zero;
-		Host.SetButton("Fire1", true);
-		Frames.For(Frames.Dt);
-		Host.MousePosition = new Vector3(0, 100, 0);
-		Frames.For(Frames.Dt);
-		Assert.Equal(y, screen.localPosition.y, 4);
-		if (posText) Assert.Equal("0.0100", text.text);
+		var drag = new Vector3(dragX, dragY, 0);
+		for (int stroke = 1; stroke <= 2; stroke++)
+		{
+			var press = new Vector3(200 * stroke, 300, 0);
+			Host.MousePosition = press;
+			Host.SetButton("Fire1", true);
+			Frames.For(Frames.Dt);
+			Host.MousePosition = press + drag;
+			Frames.For(Frames.Dt);
+			Assert.Equal(stroke * y, screen.localPosition.y, 4);
+			if (posText && y != 0)
+				Assert.Equal((stroke * y).ToString("0.0000", CultureInfo.InvariantCulture), text.text);
+			// released: the pointer moves on without the screen
+			Host.SetButton("Fire1", false);
+			Host.MousePosition = press + drag * 3;
+			Frames.For(2 * Frames.Dt);
+			Assert.Equal(stroke * y, screen.localPosition.y, 4);
+		}
 	}
 
 	// SceneLoader resolves its mock scene after 3 s; ControllerLocator gives SceneA's and SceneB's
